When a query on GrupoDocumentos is refused because its filter fails validation, the client cannot tell that apart from any other failure. Neither the list query nor the single-item query promises a validation fault, so the refusal arrives as a plain FaultException with no typed detail to catch. Callers should be able to catch a validation refusal from Get and GetItem as ValidationFaultException detail, whether they call synchronously or through the Begin/End forms. The documentation should say so. Existing signatures, results and the faults already declared must stay as they are.

Get and GetItem each declare three faults: GenericFaultException, TimeOutException and PermissionNotFoundException. Neither declares ValidationFaultException, and the comment on Get admits the consequence: if the query raises one, the client cannot catch it under that type unless the fault is added here. GetItem has the same three declarations, but its comment says nothing about the gap. Both take an EntGrupoDocumentosRequest as pFilter, so a filter the service refuses is a natural case for each of them.

The cause lies in how WCF treats fault contracts. The client runtime only rebuilds a FaultException carrying a typed detail when the operation description lists that detail type. A fault outside the list still travels, but it surfaces as the base FaultException. So even a service that raises exactly the right typed fault loses the type on the way to the caller, and nothing in the client's own code can restore it neatly. The declaration on the contract is the piece that has to change.

Take a client that calls Get with a filter the service rejects by throwing a FaultException of ValidationFaultException. Under the present lines the operation has three declared faults, none of which matches, so a catch clause for the typed exception is skipped and only a catch for FaultException fires. With the fourth declaration in place, the same call reaches the typed clause and the Detail property is available. GetItem behaves the same way in both states. A filter that the service accepts gives the same list or the same request object before and after.

I considered reporting a refused filter through the return value instead, but that does not fit. Get returns a list of EntGrupoDocumentosModel, where an empty list already has the plain meaning that nothing matched, and GetItem returns a single request that callers may send back to Update. Overloading either result would blur a real answer with an error. A new operation on the interface would be worse, since every implementing class would have to grow a member. An extra FaultContract attribute leaves all signatures alone, so implementers and callers keep compiling.

The asynchronous forms need some thought. BeginGet and EndGet describe the same operation as Get under the WCF naming rule, and likewise for GetItem, so the declarations on the synchronous methods serve both. I therefore do not repeat the attributes on the asynchronous side, where a second, separate list could drift. What is worth spelling out is where the fault appears: the service's answer is only unpacked when the call is completed, so the typed exception comes out of EndGet or EndGetItem. A caller who wraps only the Begin call in a try block would miss it, and the comments on the End methods are the right place to say that.

Compatibility looks good. FaultException with a typed detail derives from FaultException, so a client that today catches only the base type still catches a validation refusal. The one visible difference is for a client that has both clauses: the typed one now wins, which is the purpose. The published metadata gains one fault on each of the two operations, so a client that works from a generated proxy has to refresh it before it sees the type. An older proxy should simply keep receiving the plain fault.

The declaration does not make the service validate anything. Whether the implementation of these two queries raises the validation fault today, and raises it as a FaultException with that detail type, still has to be checked. If it throws something else, the contract alone will not help, so I word the comments conditionally. The present comment on Get becomes false with this change and has to be rewritten, and GetItem gets a matching statement.

A test can pin this down without a running host. Building a ContractDescription from the interface and looking up Get and GetItem should show four faults each, one with ValidationFaultException as its detail type and the earlier three still there. A second test over an in-process host could have a stub raise the typed fault and assert that both Get and EndGet throw it with its detail, and the same for the GetItem pair.

@@ -38,22 +38,36 @@
         long Update(EntGrupoDocumentosRequest pValues, EntGrupoDocumentosRequest pFilter);
 
         /// <summary>
-        /// Get declares no validation fault. If the query raises one, the client cannot catch it as
-        /// ValidationFaultException unless that fault is added here.
+        /// Get declares the validation fault, so a filter the service refuses can be told apart from
+        /// a query that matches nothing, which is not a fault. The declaration also covers the
+        /// Begin/End form, which shares the operation name Get.
         /// </summary>
+        /// <param name="pFilter">GrupoDocumentos filter</param>
+        /// <returns>GrupoDocumentos values</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service raised a validation fault for pFilter.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         List<EntGrupoDocumentosModel> Get(EntGrupoDocumentosRequest pFilter);
 
         /// <summary>
         /// GetItem returns the Request type rather than the Model type that Get returns. The result
-        /// can then be edited and sent straight back as pValues or pFilter to Update.
+        /// can then be edited and sent straight back as pValues or pFilter to Update. Like Get, it
+        /// declares the validation fault for its synchronous and Begin/End forms.
         /// </summary>
+        /// <param name="pFilter">GrupoDocumentos filter</param>
+        /// <returns>GrupoDocumentos values</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service raised a validation fault for pFilter.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         EntGrupoDocumentosRequest GetItem(EntGrupoDocumentosRequest pFilter);
 
@@ -116,6 +130,10 @@
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>GroupDocumentos values</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service raised a validation fault for the filter given to BeginGet. The fault
+        /// surfaces here, when the call is completed, and not in BeginGet.
+        /// </exception>
         List<EntGrupoDocumentosModel> EndGet(System.IAsyncResult asyncResult);
 
         /// <summary>
@@ -132,6 +150,10 @@
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>GroupDocumentos values</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service raised a validation fault for the filter given to BeginGetItem. The fault
+        /// surfaces here, when the call is completed, and not in BeginGetItem.
+        /// </exception>
         EntGrupoDocumentosRequest EndGetItem(System.IAsyncResult asyncResult);
 
         /// <summary>
